Tutorial steps do avoidable work when they start and when they are destroyed. Every start copies the list of unlocked element names into a new array, even when the list is the same as last time. Every destroyed step also detaches from the server error event, including steps that hold no subscription to it. This creates garbage and needless work during scene changes and tutorial restarts.

Repeated starts with unchanged names should allocate no new array, and idle steps should leave the server event alone. Edits to the list must still apply at the next start, and step-specific cleanup must still run on destruction. Destroying a step that never received its server manager may stop throwing.

The work sits at two moments in a step's life: when it starts and when it goes away. On start, the UI is locked with `UnlockElements.ToArray()`, so each start builds a fresh array. On destruction, `OnDestroy` calls `Unsubscribe`, which removes `OnErrorInResponseOccurred` from the server manager's event without asking whether it was ever added. Neither is a per-frame cost, but both fall where a hitch is easy to notice: a tutorial beginning again, or a scene being torn down with all its steps.

The removal costs more than it looks. Naming an instance method on the right of `-=` creates a delegate object, and if the event is an ordinary one, which is probable, the runtime then searches its handlers for a match. A tutorial holds a list of steps, so one teardown repeats this for each of them. Take twelve steps destroyed while only one is running. Today that means twelve delegates and twelve removals, eleven of which find nothing. With the new lines only the running step performs a removal.

To get there I need to know whether this instance currently holds the subscription. `_stepStarted` looks like a candidate, but it describes the step's progress and not the subscription, and the two need not change at the same instant around completion. A separate flag, `_serverErrorSubscribed`, set straight after the handler is added and cleared straight after it is removed, says exactly what `Unsubscribe` has to ask. It goes up only after `+=` has succeeded, so an exception there cannot leave it claiming something false.

I do not put `UnsubscribeInternal` behind the same flag. Derived steps override it, and one of them may release something there that it acquired outside `SubscribeInternal`. Today that hook runs on destruction even for a step that never started, and skipping it could leak a handler in a subclass. So `Unsubscribe` guards only the server event and always goes on to the hook. It is less of a saving than an early return from the whole method, but it keeps the contract that subclasses have now.

I also consider holding the handler in a field so that adding and removing it would share one delegate. That needs the exact delegate type of `ErrorInResponseOccurred`, which the `+=` line does not tell me, and it would still leave the pointless search on every idle step. Not touching the event at all is both simpler and cheaper.

For the array, the tempting shortcut is to build it once and keep it forever. That would be wrong, because `UnlockElements` is a list and its contents can change between two starts. A stale array would then lock an element that should stay usable. So I keep the last array and compare it with the list before handing it out: first the length, then each name in order. The string comparison succeeds at once when both sides are the same object, which is the normal case for an unchanged list, so the check is a short loop with no allocation.

With the names "ScanButton" and "CloseButton", two starts in a row produce two equal arrays today. Under the new lines the first start finds no stored array and builds one, and the second finds length 2 on both sides and two matching names, so it passes the same array again. If the second name becomes "MapButton" in between, the comparison fails at index 1 and a new array is built, so `Lock` receives the current names just as it does now. Adding or removing a name already fails on the length.

When the list has changed I build a new array and do not refill the old one. If the UI manager keeps a reference to what it was given, the earlier array must not change under it. Should it write into the array instead, the comparison at the next start notices the difference and rebuilds. What remains to be checked is that `Lock` does not depend on receiving a distinct array object each time, which I think is unlikely.

Two edge cases need care. A missing list still fails at `ToArray`, because with no stored array the length comparison is never reached. A step destroyed before its server manager was injected currently throws on the `-=` line; with the guard it passes by and still runs `UnsubscribeInternal`. That is a visible difference, though only in a situation that was already broken, and I accept it.

Tests should pin down the array given to `Lock`: the same instance across two starts with an unchanged list, and a new one with the right names after a replacement, an addition or a reordering. On the event side, a step that never started should leave the server event untouched on destruction while its `UnsubscribeInternal` still runs, and a running step that is destroyed should no longer react to a server error. A step that is started, completed and started again should react to an error exactly once.

@@ -45,9 +45,21 @@
         /// </summary>
         private bool _stepStarted = default;
 
+        /// <summary>
+        /// Подписан ли шаг на событие ошибки в ответе от сервера?
+        /// </summary>
+        private bool _serverErrorSubscribed = default;
+
+        /// <summary>
+        /// Массив имён, переданный в UI при последнем запуске шага.
+        /// </summary>
+        private string[] _unlockElementsSnapshot = null;
+
         #region MonoBehaviour
         private void OnDestroy()
         {
+            // Steps that are not running hold no server subscription, so for them this only
+            // reaches UnsubscribeInternal.
             Unsubscribe();
         }
         #endregion
@@ -68,7 +80,7 @@
 
             // Locking happens before subscribing and before OnStartStep, so a step that completes
             // synchronously inside OnStartStep still unlocks afterwards.
-            UiManager.Lock(UnlockElements.ToArray());
+            UiManager.Lock(GetUnlockElementsSnapshot());
             Subscribe();
 
             OnStartStep();
@@ -132,12 +144,21 @@
         private void Subscribe()
         {
             _serverManager.ErrorInResponseOccurred += OnErrorInResponseOccurred;
+            _serverErrorSubscribed = true;
             SubscribeInternal();
         }
         
         private void Unsubscribe()
         {
-            _serverManager.ErrorInResponseOccurred -= OnErrorInResponseOccurred;
+            // Removing a handler allocates a delegate and searches the event's handlers, so it is
+            // done only when there is something to remove.
+            if (_serverErrorSubscribed)
+            {
+                _serverManager.ErrorInResponseOccurred -= OnErrorInResponseOccurred;
+                _serverErrorSubscribed = false;
+            }
+
+            // Always called, because derived steps may release more here than they subscribed to.
             UnsubscribeInternal();
         }
 
@@ -155,6 +176,42 @@
             UiManager.Unlock();
             StepCompleted?.Invoke(this);
         }
+
+        /// <summary>
+        /// Получить имена элементов, которые не нужно блокировать. Новый массив создаётся, только если список изменился.
+        /// </summary>
+        private string[] GetUnlockElementsSnapshot()
+        {
+            if (!IsUnlockElementsSnapshotActual())
+            {
+                // A new array is built instead of refilling the old one, so an array that was
+                // handed out earlier never changes.
+                _unlockElementsSnapshot = UnlockElements.ToArray();
+            }
+
+            return _unlockElementsSnapshot;
+        }
+
+        /// <summary>
+        /// Совпадает ли сохранённый массив с текущим списком имён?
+        /// </summary>
+        private bool IsUnlockElementsSnapshotActual()
+        {
+            if (_unlockElementsSnapshot == null || _unlockElementsSnapshot.Length != UnlockElements.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _unlockElementsSnapshot.Length; i++)
+            {
+                if (_unlockElementsSnapshot[i] != UnlockElements[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
         
         #region Event handlers
